Holding the attack button fires an attack on every physics step, so the attack rate follows the fixed timestep rather than any gameplay rule. Designers need a way to set a minimum time between attacks while the button is held. The current behaviour should remain the default.

Right now `Update` sets `mFire` when either the cross-platform or the regular "Fire1" button is down. `FixedUpdate` then calls `levelUIMng.OnAttack()` whenever `mFire` is set and clears it afterwards. Latching the press keeps a short tap from being lost between physics steps. The cost is that a held button calls `OnAttack` once per fixed step. With a 0.02 s timestep, holding for one second produces about 50 attacks, and the rate changes whenever the project's fixed timestep changes. Nothing in this panel limits it.

I plan to add a serialized repeat interval in seconds that defaults to 0, plus the time at which the next attack is allowed. `FixedUpdate` will attack only when `mFire` is set and `Time.time` has reached that time, then push the next allowed time forward by the interval. I am keeping this in the panel because the panel already owns the timing of attack input through `mFire` and the Update/FixedUpdate handoff. Throttling later, inside `OnAttack`, would require the level manager to know about input cadence. Reading the press less often in `Update` would bring back the problem of short taps being dropped.

With an interval of 0, the next allowed time equals the time of the last attack. Inside `FixedUpdate`, `Time.time` goes up every step, so the check always passes and every step still attacks, which is exactly today's behaviour. The panel is also created at runtime with `AddComponent`, so that path gets the 0 default and does not change. Negative values are clamped to 0 by `Mathf.Max`. A tap during the cooldown is dropped, because `mFire` is still cleared at the end of every step. This is intended, since otherwise repeated tapping could bypass the interval. A test should check that interval 0 gives one call per step while held, and that a positive interval spaces the calls out.

For example, take a 0.02 s step and an interval of 0.5 with the button held from t=0 for 50 steps. The current code calls `OnAttack` 50 times. The new code calls it at about t=0 and t=0.5, which is twice. I am also updating the `FixedUpdate` comment, because holding no longer always means an attack on every step.

@@ -30,6 +30,13 @@
 	// нужна для обусловия кнопки атака или драг пальца
 	private bool mFire; 
 
+	// Minimal time in seconds between two attacks while the attack button is held.
+	// 0 keeps one attack on every physics step.
+	[SerializeField] float mAttackRepeatInterval = 0f;
+
+	// Time.time from which the next attack is allowed
+	private float mNextAttackTime;
+
 
 	//—————————————————————————————————————————————————————————————————————
 	//
@@ -149,9 +156,11 @@
 	void FixedUpdate()
 	{
 		// mFire keeps any press seen in the Update calls between physics steps, so a short tap is
-		// not lost. Holding the button calls OnAttack on every physics step.
-		if (mFire) {
+		// not lost. Holding the button calls OnAttack on every physics step, or at most once per
+		// mAttackRepeatInterval seconds when that is above zero. A press during the wait is dropped.
+		if (mFire && Time.time >= mNextAttackTime) {
 			levelUIMng.OnAttack();
+			mNextAttackTime = Time.time + Mathf.Max(0f, mAttackRepeatInterval);
 		}
 			
 		// Cleared after each step, so the next step attacks only if Update sees the button again.
